The ladle move tests check only the answer when a move is refused, so they would still pass if the server said no but moved the ladle or displaced an occupant anyway. They should fail whenever a refused move changes where anything stands.

Both tests treat a refusal as a matter of status code and message. In the slide gate test the ladle 10005 is sent to 331, the 400 and its text are checked, and the same ladle is then moved to 10009. The only look at the stored row comes after that accepted move, so it overwrites any trace the refused one might leave. The other test sends three refused moves and never looks at the Root table at all.

Suppose the server stores the location first and checks the gate afterwards. The row goes to 331, the answer is still 400 with the right text, the next move writes 10009, and the test passes today. With the location read just before and just after the refusal, the comparison sees the earlier value against 331 and fails. Likewise, if the tundish request pushed the occupant of 10003 to a queue location such as 10000 before being refused, all three messages would still match; expecting 10003 for root 10000 exposes it.

For the slide gate I compare before with after rather than expecting a fixed value, because a status call on the same ladle comes first and the claim is only that the refusal changes nothing. An empty location works too: it arrives as DBNull.Value on both sides, which compares equal. In the other test I expect fixed values, since root 10000 serves as the ladle of the third request and, as far as I can tell from the seeded rows, as the occupant of the first two targets. One check after the three requests therefore covers both roles. That relies on no other test moving roots 10000 and 10008, which probably holds because each test is meant to use ladles of its own.

The unknown id 10019 deserves a check as well, so that a refused move cannot quietly create a root. I leave event rows alone: whether a refusal may record one is a separate question, and these tests make no claim about it. Every existing check on codes, messages and the final location stays.

@@ -254,9 +254,13 @@
         // Sets state 204 with the open-gate flag, which the next two moves depend on.
         await Json(await Patch("/Ladle/status?rootId=10005&rootStateId=204&needsAttention=false&slideGateLeftOpenForPreheat=true"));
 
-        // Location 331 is refused with 400 while J10-G (10009) is accepted for the same ladle.
+        // Location 331 is refused with 400 while J10-G (10009) is accepted for the same ladle. The
+        // stored location is compared around the refusal, because the accepted move would
+        // overwrite anything the refused one had written.
+        var before = Value("SELECT LocationId FROM Root WHERE RootId = 10005");
         var refused = await Json(await Patch("/Ladle/location?rootId=10005&locationId=331"), HttpStatusCode.BadRequest);
         Assert.Equal("Cannot move ladle J10-L5 with open slide gate to target location", refused.GetProperty("result").GetString());
+        Assert.Equal(before, Value("SELECT LocationId FROM Root WHERE RootId = 10005"));
         await Json(await Patch("/Ladle/location?rootId=10005&locationId=10009"));
         Assert.Equal(10009, Convert.ToInt32(Value("SELECT LocationId FROM Root WHERE RootId = 10005")));
     }
@@ -269,6 +273,13 @@
         Assert.Equal("Root not found ", (await Json(await Patch("/Ladle/location?rootId=10019&locationId=10003"), HttpStatusCode.BadRequest)).GetProperty("result").GetString());
         Assert.Equal("Root J10-T0 is not a Ladle", (await Json(await Patch("/Ladle/location?rootId=10008&locationId=10003"), HttpStatusCode.BadRequest)).GetProperty("result").GetString());
         Assert.Equal("location not found ", (await Json(await Patch("/Ladle/location?rootId=10000&locationId=10019"), HttpStatusCode.BadRequest)).GetProperty("result").GetString());
+
+        // A refusal moves nobody. L0 stands on J10-A (10003), the target of the first two
+        // requests, and is itself the ladle of the third, so it must be neither bumped nor moved.
+        Assert.Equal(10003, Convert.ToInt32(Value("SELECT LocationId FROM Root WHERE RootId = 10000")));
+        // The tundish still has no location, and the unknown root has not been created.
+        Assert.Equal(DBNull.Value, Value("SELECT LocationId FROM Root WHERE RootId = 10008"));
+        Assert.Equal(0, Convert.ToInt32(Value("SELECT COUNT(*) FROM Root WHERE RootId = 10019")));
     }
 
     [Fact]
